The custom date part of the date filter popup accepts whatever the user types and never says when it is wrong. In range mode you can pick a start date after the end date and Apply sends an empty range to the view. If the typed text is not a date, or is a future date, the calendar keeps its old day and Apply quietly uses that day instead of what the box shows. Save and Apply should only work while the boxes hold usable dates, and a short message should say what is wrong.

Today the popup has two sources for each custom date: a text box and a calendar. They mirror each other through the TextChanged and SelectedDatesChanged handlers, which use two flags to stop each side writing back. Save and Apply only read the calendars. They cast mInitialCalendar.SelectedDate and mEndCalendar.SelectedDate to DateTime and take mDateRangeRadioButton.IsChecked as the end-date flag. Nothing ever checks that the two dates make sense together, or that the calendar really holds what the box shows.

There are three gaps. If DateTime.TryParse rejects the text, the handler returns and the calendar keeps its previous day. If the text parses to a day after today, SetDate finds it in the blackout range. It then only moves DisplayDate and keeps the old selection. In both cases the box shows one thing and Apply uses another, and the popup closes without a word. The third gap is order: in range mode, nothing stops the start day from coming after the end day.

Here is an example with a month/day culture in range mode. The start box reads 3/10/2024 and the end box reads 3/1/2024. Both parse and both are in the past, so both calendars select those days. Apply then builds a Custom DateFilter. Its start is AdjustToStartDate of the 10th, its end is AdjustToEndDate of the 1st, and EndDateEnabled is true. The view receives a range that cannot match anything, and the popup closes. With the new code, the third grid row reads "The start date is after the end date.", Save and Apply are disabled, and the popup stays open.

A second example is in since-date mode with the calendar on today. If the user types 2024-02-30, TryParse fails, so the calendar stays on today. Apply would then filter since today, which is not what the box says. With the new code, the message reads "Enter a valid start date." and both buttons stay disabled until the text parses. There is also a worse case in LoadFilters. If the stored current filter has a StartDate inside the blackout range, SetDate never selects anything, SelectedDate stays null, and the cast in ApplyButton_Click throws. In that state the start box stays empty, because the calendar never wrote to it. The empty box now counts as invalid, so Apply cannot be reached.

I check the text boxes, not the calendars, because the text is what the user sees and the calendar can lag behind it. A date is usable under exactly the rule SetDate already uses. The text must parse, and its AdjustToStartDate value must not be in that calendar's BlackoutDates. When both hold, SetDate has selected that very day, so the calendar that Save and Apply read agrees with the box. Using the calendar's own BlackoutDates keeps one definition of "in the future". That definition is set up once in BuildContentPanel.

The end box only counts in range mode. In since-date mode the filter is built with the end date disabled, so a stale or odd end box must not block Apply. The order check compares the two start-of-day values. A one-day range, with the same day in both boxes, is valid, because Apply turns the end into the end of that day.

I compute the first problem as a string, or null when there is none. One method then shows or hides the message and sets IsEnabled on mSaveCurrentFilterButton and mApplyButton, and returns whether the dates are usable. Both click handlers also call it first and return early when it fails. A disabled button cannot be clicked, but a click event raised directly would still reach the handler. Storing or applying bad dates in that case would bring back the same problem through a side door. The check runs before the feature-use tracking, so a refused click is not counted as a save or an apply.

I considered rejecting keystrokes or putting the box text back to the calendar's day. Both would fight the user in the middle of typing a date. A half-typed date is a normal, short-lived state, and the current handlers already let it through by returning early. Showing a message and disabling the buttons fits that better. Another option is to keep the old behaviour and let the view reject the filter through ApplyDateFilter's false result. But ApplyFilter still closes the popup, and the view cannot know which date the user meant.

The check has to run after every change that can affect it. Each text handler calls it when parsing fails, and again after its try/finally has moved the calendar. Each calendar handler calls it after it has written the short date into the box. When a handler returns early because of the other side's flag, the side that started the change runs the check itself, so nothing is missed. The radio button handlers call it too, since switching modes changes whether the end box counts. In Avalonia a RadioButton is already checked when Click fires. LoadFilters calls it at the end of both branches, including before the early return in range mode. Without that call, the buttons would start enabled even when the stored filter cannot be shown.

The message goes in a third Auto row of the calendar grid, spanning both columns. It stays hidden while everything is valid, so a valid popup keeps its current layout and stays under the 403 MaxHeight as before. I keep the messages short, so that in since-date mode only the start column is visible and an Auto column is not widened much. The TextBlock also wraps. I put it in the grid and not in the empty center slot of the buttons panel. That way the message sits next to the boxes it talks about.

The messages are plain English constants in a small nested class. The localization names this file uses do not probably include keys for them. Collecting them in one place makes a later move to PlasticLocalization a single change.

Several comments become false and need updating. The LoadFilters summary now ends with the check. The radio handler summary no longer says the handlers only change visibility. The BuildContentPanel summary now describes three rows. The BuildRadioButtonsPanel summary also said the click handlers only toggle visibility. The rest of the mirroring comments stay true, because the flags and RunJobs calls are unchanged.

Nothing public changes shape. InitialDateTextBox and ApplyButton are still exposed, and no TextBox is added. Code that finds the end box as the first TextBox that is not InitialDateTextBox still finds it. The only difference callers can see is that ApplyButton can now be disabled and that Save and Apply refuse invalid dates.

Tests should check several cases. Typing a date after today into the start box disables Apply and shows the future-date message, and clicking Apply leaves the current filter alone. In range mode a start day after the end day disables both buttons, while the same day in both boxes keeps them enabled. Switching back to since-date mode clears an end-box error. Text that does not parse disables the buttons, and correcting it enables them again. After LoadFilters with a normal filter, both buttons are enabled and the message is hidden.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Loads the saved filters first, then the start calendar, then the mode and end calendar.
+        /// Loads the saved filters first, then the start calendar, then the mode and end calendar,
+        /// and finally checks the dates so Save and Apply start enabled only for usable dates.
         /// For example, a current filter with EndDateEnabled true checks Date range, puts its
         /// EndDate on the end calendar and shows the end controls. With a null filter, both
         /// calendars get today and the since-date mode is chosen.
@@ -86,6 +87,7 @@
                 SetDate(mEndCalendar, currentFilter.EndDate);
 
                 ShowDateRangeControls();
+                UpdateValidationState();
                 return;
             }
 
@@ -95,6 +97,7 @@
             SetDate(mEndCalendar, DateTime.Today);
 
             HideDateRangeControls();
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -178,14 +181,16 @@
         }
 
         /// <summary>
-        /// Only changes visibility. The chosen mode is read later from
-        /// mDateRangeRadioButton.IsChecked when saving or applying.
+        /// Changes visibility and rechecks the dates, because the end box only counts in range
+        /// mode. The chosen mode is read later from mDateRangeRadioButton.IsChecked when saving
+        /// or applying.
         /// </summary>
         private void SinceSpecifiedDateRadioButton_Click(
             object sender,
             RoutedEventArgs e)
         {
             HideDateRangeControls();
+            UpdateValidationState();
         }
 
         private void DateRangeRadioButton_Click(
@@ -193,6 +198,7 @@
             RoutedEventArgs e)
         {
             ShowDateRangeControls();
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -272,6 +278,12 @@
             object sender,
             RoutedEventArgs e)
         {
+            // Invalid dates are not stored; the message under the calendars stays visible.
+            if (!UpdateValidationState())
+            {
+                return;
+            }
+
             TrackFeatureUseEvent.For(
                 mRepSpec,
                 "date filter save current filter");
@@ -318,6 +330,12 @@
             object sender,
             RoutedEventArgs e)
         {
+            // Invalid dates are not applied and the popup stays open.
+            if (!UpdateValidationState())
+            {
+                return;
+            }
+
             TrackFeatureUseEvent.For(
                 mRepSpec,
                 "date filter apply button click");
@@ -425,6 +443,8 @@
             if (!DateTime.TryParse(mInitialDateTextBox.Text,
                 out DateTime newDate))
             {
+                // The calendar keeps its old day, so Save and Apply must not use it.
+                UpdateValidationState();
                 return;
             }
 
@@ -446,6 +466,8 @@
             {
                 mIsUpdatingCalendar = false;
             }
+
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -463,6 +485,7 @@
             if (!DateTime.TryParse(mEndDateTextBox.Text,
                 out DateTime newDate))
             {
+                UpdateValidationState();
                 return;
             }
 
@@ -478,6 +501,8 @@
             {
                 mIsUpdatingCalendar = false;
             }
+
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -511,6 +536,8 @@
             {
                 mIsUpdatingDateTextBox = false;
             }
+
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -538,6 +565,8 @@
             {
                 mIsUpdatingDateTextBox = false;
             }
+
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -613,6 +642,97 @@
                 0, 1, 1, 1);
 
             mInitialDateTextBox.BorderThickness = new Avalonia.Thickness(1);
+        }
+
+        /// <summary>
+        /// Checks the custom dates the text boxes show and reports the first problem under the
+        /// calendars. Save and Apply are enabled only when there is none. Returns true when the
+        /// dates can be used.
+        /// </summary>
+        bool UpdateValidationState()
+        {
+            string error = GetValidationError();
+
+            mValidationErrorTextBlock.Text = error;
+            mValidationErrorTextBlock.IsVisible = error != null;
+
+            mSaveCurrentFilterButton.IsEnabled = error == null;
+            mApplyButton.IsEnabled = error == null;
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// The start box is always checked. The end box and the order of the two dates are only
+        /// checked in range mode, since the filter is otherwise built with the end date disabled.
+        /// The same day in both boxes is a valid one-day range.
+        /// </summary>
+        string GetValidationError()
+        {
+            string initialDateError = GetDateError(
+                mInitialDateTextBox,
+                mInitialCalendar,
+                ValidationMessages.InvalidStartDate,
+                ValidationMessages.FutureStartDate,
+                out DateTime initialDate);
+
+            if (initialDateError != null)
+            {
+                return initialDateError;
+            }
+
+            if (mDateRangeRadioButton.IsChecked != true)
+            {
+                return null;
+            }
+
+            string endDateError = GetDateError(
+                mEndDateTextBox,
+                mEndCalendar,
+                ValidationMessages.InvalidEndDate,
+                ValidationMessages.FutureEndDate,
+                out DateTime endDate);
+
+            if (endDateError != null)
+            {
+                return endDateError;
+            }
+
+            if (initialDate > endDate)
+            {
+                return ValidationMessages.StartDateAfterEndDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A date is usable when the box text parses and its adjusted day is not blacked out in
+        /// the calendar, which is exactly when SetDate selects it. The text is checked instead of
+        /// the calendar, because rejected text leaves the calendar on its previous day.
+        /// </summary>
+        static string GetDateError(
+            TextBox textBox,
+            Calendar calendar,
+            string invalidDateMessage,
+            string futureDateMessage,
+            out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (!DateTime.TryParse(textBox.Text, out DateTime parsedDate))
+            {
+                return invalidDateMessage;
+            }
+
+            date = CalculateSinceTime.AdjustToStartDate(parsedDate);
+
+            if (calendar.BlackoutDates.Contains(date))
+            {
+                return futureDateMessage;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -748,8 +868,9 @@
         }
 
         /// <summary>
-        /// Builds a 2x2 grid: the row 0 text boxes sit above the row 1 calendars, with the start
-        /// controls in column 0 and the end controls in column 1.
+        /// Builds a 3x2 grid: the row 0 text boxes sit above the row 1 calendars, with the start
+        /// controls in column 0 and the end controls in column 1. Row 2 holds the validation
+        /// message across both columns.
         /// </summary>
         Panel BuildContentPanel()
         {
@@ -768,6 +889,8 @@
                 new RowDefinition(GridLength.Auto));
             calendarPanel.RowDefinitions.Add(
                 new RowDefinition(GridLength.Auto));
+            calendarPanel.RowDefinitions.Add(
+                new RowDefinition(GridLength.Auto));
 
             // The same calendar glyph at size 18 is used as an inner-left icon in both text boxes,
             // each with its own Image control.
@@ -861,6 +984,19 @@
             calendarPanel.Children.Add(mEndDateTextBox);
             calendarPanel.Children.Add(mInitialCalendar);
             calendarPanel.Children.Add(mEndCalendar);
+
+            // Hidden until UpdateValidationState finds a problem, so a valid popup keeps its
+            // current height.
+            mValidationErrorTextBlock = TextBlocks.CreateTextBlock();
+            mValidationErrorTextBlock.TextWrapping = TextWrapping.Wrap;
+            mValidationErrorTextBlock.Margin = new Thickness(0, 5, 0, 0);
+            mValidationErrorTextBlock.IsVisible = false;
+
+            Grid.SetRow(mValidationErrorTextBlock, 2);
+            Grid.SetColumn(mValidationErrorTextBlock, 0);
+            Grid.SetColumnSpan(mValidationErrorTextBlock, 2);
+
+            calendarPanel.Children.Add(mValidationErrorTextBlock);
 
             Panel horizontalSeparator = Separators.CreateHorizontalSeparator();
             Panel buttonsPanel = BuildButtonsPanel();
@@ -878,8 +1014,8 @@
         }
 
         /// <summary>
-        /// A horizontal row holding the two mode radio buttons. Their click handlers only toggle
-        /// the end controls' visibility.
+        /// A horizontal row holding the two mode radio buttons. Their click handlers toggle the
+        /// end controls' visibility and recheck the dates.
         /// </summary>
         Panel BuildRadioButtonsPanel()
         {
@@ -983,6 +1119,8 @@
         Button mSaveCurrentFilterButton;
         Button mApplyButton;
 
+        TextBlock mValidationErrorTextBlock;
+
         /// <summary>
         /// Reentrancy guards for the text box and calendar mirroring. Each is set only inside a try
         /// block and cleared in its finally.
@@ -1002,5 +1140,17 @@
         /// </summary>
         readonly ProtectedEventsTranslator mEventsTranslator =
             new ProtectedEventsTranslator();
+
+        /// <summary>
+        /// Messages shown under the calendars when the custom dates cannot be used.
+        /// </summary>
+        static class ValidationMessages
+        {
+            internal const string InvalidStartDate = "Enter a valid start date.";
+            internal const string InvalidEndDate = "Enter a valid end date.";
+            internal const string FutureStartDate = "The start date is after today.";
+            internal const string FutureEndDate = "The end date is after today.";
+            internal const string StartDateAfterEndDate = "The start date is after the end date.";
+        }
     }
 }
